When several tickets are selected and an agent is to be assigned to all of them, the quick-selection dialog suggests an agent only if every ticket already has the same one. A single unassigned or differently assigned ticket makes the suggestion vanish, and the user has to search for an agent who already holds most of the selection.

Please suggest the agent who holds more than half of the selected tickets that have an agent. Unassigned tickets should not count, and a ticket selected twice should count once. Without such an agent, the dialog should open with no suggestion, as it does now for a mixed selection.

Execute takes the AssigneeKey of the first ticket and calls PreselectAgent only if all tickets carry that same key and it is not null. The rule is all or nothing. It fits a uniform selection, but one ticket that deviates is enough to lose the suggestion, however clear the rest of the selection is. The commonest reason for using a multi-ticket assignment is probably to bring a few stray or new tickets to the agent who already has the others, and that is precisely the case in which the present condition fails.

Take four tickets with assignees 5, 5, 5 and null. The first key is 5, the comparison with null is false, All returns false and nobody is preselected. Put the unassigned ticket first and the first key is null, so the comparison fails at the next ticket and the result is the same. With the new rule the three assigned tickets are counted, user 5 holds three of three, and the dialog opens with user 5 chosen. For 5, 5, 7 the present condition again gives nothing, while the new one finds two of three and preselects user 5.

I want a rule that is easy to explain and never picks arbitrarily. Taking simply the most frequent agent needs an extra decision for ties, and with 5, 5, 7, 8, 9 it would suggest someone who holds only two of five tickets. More than half avoids both problems: at most one agent can reach it, so neither the order of the selection nor the order of the groups matters. The test is Count() * 2 > assignedTickets.Count, which stays in whole numbers and is strict. For 5, 7 it compares 2 with 2 and fails for both agents, so that selection still opens without a suggestion.

Unassigned tickets need a deliberate choice. I could count them in the total, but then 5, null, null would give one of three and no suggestion, although user 5 is the only agent involved. An unassigned ticket says nothing against an agent, so I leave it out of the total entirely. If all tickets are unassigned, the list of assigned tickets is empty, the loop has nothing to visit, and the method returns null. The present null check exists for that same case, so the outcome there does not change: no BenutzerKey is built from a missing value.

Duplicates matter as soon as I count. The commit callback puts the ticket keys into a HashSet, and its comment says that this collapses duplicates, so the same ticket may occur twice in the selection. With the present All comparison a repeated ticket is harmless. With counting it would vote twice: ticket 1 of user 5 listed twice plus ticket 2 of user 7 would come out as two of three for user 5, although only two tickets are involved and they are split evenly. Grouping by TicketKey first and taking one entry per group gives one of two for each agent, hence no suggestion. If two entries for one ticket ever disagreed about the assignee, the first would win, which seems acceptable for a mere suggestion.

The counting goes into its own method, FindPredominantAssignee, which returns an int? and touches neither the dialog nor any service. Execute then only has to ask whether there is a value and build the BenutzerKey from it, using the same int cast as today inside the method. I make it internal and static so that a test can feed it entities directly. Whether the test project already sees internals still has to be checked; otherwise the check has to go through the dialog service.

There is one side effect on the comments and on direct calls. The remark in CanExecute justifies the non-empty condition with First() throwing on an empty collection. After this change, Execute no longer takes the first ticket of the raw selection, and an empty one would simply open a dialog that has nothing to assign. The condition itself remains right and stays as it is, but its reason has to be restated. The description at the top of the class also states the old all-tickets rule and must follow.

What gets written does not change. The callback still writes only on CommitAgentQuickSelectionDialogCommand, and the chosen agent still goes to the whole distinct set of tickets, including the ones that belonged to somebody else. The suggestion is only a starting point; the user can pick another agent or leave without committing.

Tests should pin the boundaries: 5, 5, 5 gives 5; 5, 5, 7 gives 5 in every order; 5 with two unassigned tickets gives 5; 5, 7 and 5, 5, 7, 7 give null; only unassigned tickets give null. One more case should repeat a ticket so that counting entries instead of tickets would produce a false majority.

@@ -1,7 +1,8 @@
 /*
  * Lets the user assign one agent to several selected tickets at once through a quick-selection
- * dialog. Execute builds the dialog controller, preselects the current agent when every ticket
- * shares the same non-null one, and shows the dialog. The result callback writes the chosen agent
+ * dialog. Execute builds the dialog controller, preselects the agent who holds more than half of
+ * the selected tickets that have one (unassigned tickets do not count, and without such an agent
+ * nobody is preselected), and shows the dialog. The result callback writes the chosen agent
  * through the ticket service and publishes a change message only when the commit command closed
  * the dialog. The dialog controller is disposed after any result.
  */
@@ -42,7 +43,8 @@
     public override bool CanExecute(IReadOnlyCollection<TicketlisteEntity> parameter)
     {
         // The selection must be non-null, non-empty and contain no ticket in the paper bin.
-        // Execute depends on this, because First() throws on an empty collection.
+        // Execute depends on this, because it would otherwise open a dialog that has nothing to
+        // assign.
         return parameter is not null && parameter.Any() && parameter.All(x => !x.IsInPaperbin);
     }
 
@@ -51,13 +53,11 @@
         var dialogController =
             new AgentQuickSelectionDialogController(new AgentQuickSelectionController(_userAccountService));
         
-        var assigneeOfFirstElemet = ticketEntities.First().AssigneeKey;
-        // Example: assignees 5, 5, 5 preselect user 5, while 5, 7 preselect nobody. If all
-        // assignees are null, All is true, but the null check stops a key being built from no
-        // value.
-        if (ticketEntities.All(ticket => ticket.AssigneeKey == assigneeOfFirstElemet) && assigneeOfFirstElemet is not null)
+        // Example: assignees 5, 5, 7 preselect user 5, and so do 5, null. With 5, 7 no agent has
+        // a majority, and with only null there is no agent at all, so nobody is preselected.
+        if (FindPredominantAssignee(ticketEntities) is int predominantAssignee)
         {
-            dialogController.PreselectAgent(new BenutzerKey((int)assigneeOfFirstElemet));
+            dialogController.PreselectAgent(new BenutzerKey(predominantAssignee));
         }
         
         void OnDialogResultChanged(IDialogCommandViewModel result)
@@ -65,7 +65,8 @@
             if (result.Command is CommitAgentQuickSelectionDialogCommand)
             {
                 // The HashSet collapses duplicate ticket keys, so the update and the message
-                // receive the same distinct set.
+                // receive the same distinct set. FindPredominantAssignee counts by ticket key as
+                // well, so the preselection rests on the same tickets that are written here.
                 var ticketKeys = new HashSet<TicketKey>(
                     ticketEntities.Select(x => new TicketKey(x.TicketKey)));
 
@@ -82,4 +83,29 @@
 
         _dialogWindowService.Show(dialogController, onDialogResultChanged: OnDialogResultChanged);
     }
+
+    /// <summary>
+    /// Returns the key of the agent who holds more than half of the assigned tickets, or null if
+    /// there is no such agent. Unassigned tickets neither support nor block an agent.
+    /// </summary>
+    internal static int? FindPredominantAssignee(IReadOnlyCollection<TicketlisteEntity> ticketEntities)
+    {
+        // A ticket that is selected more than once must not vote more than once.
+        var assignedTickets = ticketEntities
+            .GroupBy(ticket => ticket.TicketKey)
+            .Select(sameTicket => sameTicket.First())
+            .Where(ticket => ticket.AssigneeKey is not null)
+            .ToList();
+
+        foreach (var ticketsOfAgent in assignedTickets.GroupBy(ticket => ticket.AssigneeKey))
+        {
+            // At most one agent can hold more than half, so the order of the groups is irrelevant.
+            if (ticketsOfAgent.Count() * 2 > assignedTickets.Count)
+            {
+                return (int)ticketsOfAgent.Key;
+            }
+        }
+
+        return null;
+    }
 }
